The number a sprzet document will receive can only be learned by generating it, and that uses up a number in the series. A form that wants to show the upcoming number before saving would leave a gap each time the user backs out. Make it possible to see that number without consuming it, with empty text when the document has no stored series. Generating numbers must work as it does now.

GenerujNumer is the operation here that turns a document into a number. It opens its own unit of work, looks up the row for xDokument.Seria, and passes that row's Seria and KolejnyNumer together with the document's DataAnulowania to UstawNumer. The result is tied to a side effect: the file header says the counter advances, and the comment under the call says a series at 12 yields NumerKolejny 12 and is saved as 13. Anyone who only wants to look at the number therefore spends it, and a document abandoned afterwards leaves a hole in the numbering.

I want a read-only counterpart, PodgladNumeru, which takes the same document and returns the text. Calling GenerujNumer and then putting the counter back would be wrong, because another workstation could take a number in between. A flag on GenerujNumer would make a method that writes to the document sometimes not write, which is harder to read at the call site. So the preview is a separate static method that makes the same lookup in its own unit of work and never commits. Reading the row again, instead of using the instance held by the document, matters because that instance may carry an older counter.

The preview is only useful if it agrees with the number issued later. I therefore move the UstawNumer call into a small private method, UtworzNumer, on the series row, and let both paths use it. It passes the same three values as today, so GenerujNumer gets the same text. Its existing remark about the date stays true, since DataAnulowania is still what reaches UstawNumer.

A form may well ask for a preview before a series is picked. GenerujNumer requires a stored row and dereferences the lookup result directly; I leave that strictness alone, since issuing a number without a series is a mistake. For a preview it is an ordinary state, so a missing series, or one that no longer has a row, gives an empty string. The preview is also not a reservation: if someone else generates a number first, the document gets a later one, and the method's summary has to say so. It also ignores any number the document already has, because it answers what generating would give at this moment.

With a counter at 12, asking for the number today means GenerujNumer, and the series ends at 13 even if the document is dropped. With PodgladNumeru, two calls in a row both format 12 and the stored counter is still 12; a following GenerujNumer issues that same text for an unchanged document and moves the series to 13. A document whose Seria is null gets "" from the preview. A test should pin down exactly that sequence: equal previews, an untouched counter and an unmodified document, then a generated Numer equal to the preview, plus the empty result without a series.

@@ -2,7 +2,8 @@
  * Defines the XPO row for the numbering series of xWKPO_Sprzet documents, with a template, a
  * running counter, a name, an integer type and a default flag. UtworzDomyslne seeds a
  * default-flagged series into an empty table. GenerujNumer turns the document's series and its
- * DataAnulowania into a number and advances the counter in its own unit of work. GenerujListe,
+ * DataAnulowania into a number and advances the counter in its own unit of work; PodgladNumeru
+ * returns the number it would give now and leaves the counter alone. GenerujListe,
  * ToString and the Wybierz overloads list series in a ComboBoxEdit and select one.
  */
 using System;
@@ -138,6 +139,31 @@
         }
 
         /// <summary>
+        /// Shared by GenerujNumer and PodgladNumeru, so that a preview matches the issued number.
+        /// </summary>
+        private string UtworzNumer(xWKPO_Sprzet xDokument)
+        {
+            return Funkcje.klasFunkcjeTekstowe.UstawNumer(Seria, KolejnyNumer, xDokument.DataAnulowania);
+        }
+
+        /// <summary>
+        /// Returns the number GenerujNumer would give the document now, without changing the
+        /// document or the counter. Nothing is reserved: another document may take the number
+        /// first. Without a stored series the result is an empty string.
+        /// </summary>
+        public static string PodgladNumeru(xWKPO_Sprzet xDokument)
+        {
+            if (xDokument.Seria == null)
+                return "";
+            // The row is read again, because the document's copy may hold an older counter.
+            using UnitOfWork session = new UnitOfWork(klasBazaDanych.Sesja.DataLayer);
+            xWKPO_Sprzet_SeriaDokumentow seria_bufor = session.Query<xWKPO_Sprzet_SeriaDokumentow>().Where(p => p == xDokument.Seria).FirstOrDefault();
+            if (seria_bufor == null)
+                return "";
+            return seria_bufor.UtworzNumer(xDokument);
+        }
+
+        /// <summary>
         /// The date handed to UstawNumer is the document's DataAnulowania; xDokument.Seria must
         /// refer to a stored row, because the lookup result is used directly.
         /// </summary>
@@ -145,7 +171,7 @@
         {
             using UnitOfWork session = new UnitOfWork(klasBazaDanych.Sesja.DataLayer);
             xWKPO_Sprzet_SeriaDokumentow seria_bufor = session.Query<xWKPO_Sprzet_SeriaDokumentow>().Where(p => p == xDokument.Seria).FirstOrDefault();
-            string numer = Funkcje.klasFunkcjeTekstowe.UstawNumer(seria_bufor.Seria, seria_bufor.KolejnyNumer, xDokument.DataAnulowania);
+            string numer = seria_bufor.UtworzNumer(xDokument);
             // The document receives the counter before the increment: a series at 12 yields
             // NumerKolejny 12 and is saved as 13. Only the series row is committed, so the caller
             // must save the document.
